Every dialog line appears in full the moment AddMessage is called, so long NPC replies and the player's own lines pop in at once and nothing sets the pace of a conversation. We want the newest line in each holder to type out character by character at a rate set in the inspector, where zero or less keeps today's instant display. The player-line hide timeout should count from when the line is fully shown, so long lines do not vanish early. Callers also need a way to ask whether text is still appearing, and a way to skip straight to the full text.

Today AddMessage trims the holder, dims the remaining lines and calls CreateMessage. CreateMessage instantiates the prefab, parents it as first sibling and assigns the whole string to its Text in one go. A line is therefore either absent or complete. The only time-based behaviour in the class is the player-line timeout in Update, which hides myMessagesHolder once timeLastMessageMe + timeOutMessageMe is less than Time.time.

The feature I am adding is a gradual reveal of the newest line. A new serialized charactersPerSecond, defaulting to 40, sets the speed. When it is 0 or less, a line is shown at once exactly as now. That is the escape hatch for scenes that want the old behaviour, and also the test setting that must reproduce current results.

I drive the reveal from Update rather than from a coroutine per line. The class already has an Update that runs every frame. Reveals must be cancellable from several places: a new line arriving, the player skipping, the component being disabled. A plain list of small MessageReveal records (holder, Text, full string, start time) is easier to complete or drop from any of those places than a set of coroutine handles. The record keeps the holder so that reveals can be found per holder. AdvanceReveals walks the list backwards so entries can be removed in place. It computes the visible count as floor((Time.time - startTime) * charactersPerSecond) and either writes the substring or finishes the entry.

Timing example: "Hello there" has 11 characters. At 40 characters per second, 0.1 s after creation the Text reads "Hell" (floor of 4.0). The line is complete on the first frame where the elapsed time reaches 0.275 s. At a rate of 0 the line reads "Hello there" as soon as it is created, which is what the present code does.

AddMessage needs one more step. Before the holder is trimmed and dimmed, any reveal still running in that holder is completed. Without this, a fast follow-up line would push a half-typed line down the list, where it would go on typing after it had already been dimmed. Completing first also keeps the dimming comment true: the older line is whole when DecreaseRemainingMessagesOpacity multiplies its alpha. Because AddMessage always completes the previous reveal in a holder, each holder has at most one active reveal at a time.

If numberOfDisplayedMessages is 1, RemoveGameObjectChildren is called with 0 and destroys everything. The reveal of the destroyed line has already been completed and removed at that point, so nothing dangles. As a second safeguard, AdvanceReveals drops any entry whose Text compares equal to null, which is Unity's check for a destroyed component. FinishReveal also guards the final assignment the same way.

The player-line timeout is the part a reveal would break. Today AddMessage stamps timeLastMessageMe at the moment the line is added. With typing, a long line could take seconds to finish, and that time would eat into the 10 s window set in Start. I change the rule in two ways. Update skips the hide check while myMessagesHolder has a reveal running. FinishReveal, whether it runs naturally or through a skip, stamps timeLastMessageMe with the current time when the finished line belongs to myMessagesHolder.

Example for the player's line "Hello there" added at t = 12. Under the present code the holder is hidden on the first frame after t = 22. With the reveal at 40 characters per second it completes at about t = 12.275, and the holder is hidden on the first frame after roughly t = 22.275. With the rate at 0, nothing is added to the list, timeLastMessageMe stays at 12, and the hide happens after t = 22 as before. I update the Update comment and the doc comment on timeLastMessageMe to say the timeout counts from full visibility.

Two public members are added, because something outside has to know about and control the pacing. Branch drives the conversation through AddMessage and ShowDecisions, so it or an input handler will probably want to wait or skip. IsRevealingMessages reports whether any line is still typing. RevealAllMessages finishes every active reveal immediately. Both are additive. The existing calls, HideMessages, ShowDecisions, HideMyMessages, MoveMessages and AddMessage with its optional me flag, keep their signatures and results. The only visible difference is that text now builds up over a short time.

Rich text needs care. UI Text interprets tags such as bold or color when supportRichText is on. A substring that cuts through a tag would briefly show the raw markup or break the formatting of the rest of the line. Parsing tags to step over them is more machinery than this needs. When the component supports rich text and the string contains '<', the line appears at once. Empty strings also skip the list, since there is nothing to type.

OnDisable already unsubscribes from DecisionItem.OnClicked. It now also calls RevealAllMessages. Update does not run on a disabled behaviour, so without this a line could freeze half-typed until the manager is enabled again. Finishing on disable leaves the Text components in a consistent state, and the null guard covers the case where they are being destroyed alongside the manager. HideMessages does not stop reveals. The hidden holder keeps typing silently, which is harmless, and MoveMessages reshows whatever state it reached.

CreateMessage keeps its contract that the prefab root must carry a Text. It now fetches the component and passes it to StartReveal, which writes to it in every branch. A missing Text still throws a NullReferenceException, just from inside StartReveal instead of from CreateMessage, and I adjust that comment to match. If charactersPerSecond is changed to 0 in the inspector while a line is typing, AdvanceReveals treats a non-positive rate as finished, so the reveal cannot stall at zero characters.

A test should pin down several things. With charactersPerSecond at 0, AddMessage yields the full text immediately and the timeout matches the t = 12 to t = 22 example. With a positive rate, the substring length follows the floor formula frame by frame. A second AddMessage during typing leaves the first line complete and dimmed. The player holder is not hidden while typing, and the timeout counts from completion. RevealAllMessages empties the list and leaves IsRevealingMessages false. Rich-text strings appear whole.

@@ -40,9 +40,15 @@
     private int numberOfDisplayedMessages = 3;
     [SerializeField]
     private float opacityMultiplier = 0.5f;
-
-    /// <summary>
-    /// Time.time of the last player line; Update compares it against timeOutMessageMe.
+    /// <summary>
+    /// How many characters of the newest line appear per second. 0 or less shows lines at once.
+    /// </summary>
+    [SerializeField]
+    private float charactersPerSecond = 40.0f;
+
+    /// <summary>
+    /// Time.time at which the last player line became fully visible; Update compares it against
+    /// timeOutMessageMe once that line has finished appearing.
     /// </summary>
     private float timeLastMessageMe;
     /// <summary>
@@ -50,6 +56,22 @@
     /// </summary>
     private float timeOutMessageMe = 5.0f;
     private CameraManager cameraManager;
+
+    /// <summary>
+    /// A newest line that is still appearing character by character.
+    /// </summary>
+    private class MessageReveal
+    {
+        public GameObject holder;
+        public Text text;
+        public string fullText;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// At most one entry per holder, because AddMessage completes the previous one first.
+    /// </summary>
+    private readonly List<MessageReveal> activeReveals = new List<MessageReveal>();
 
     private void Awake()
     {
@@ -66,6 +88,8 @@
     private void OnDisable()
     {
         DecisionItem.OnClicked -= HandleDecistionItemClick;
+        // Update does not run while disabled, so no line is left half typed.
+        RevealAllMessages();
     }
 
     void Start()
@@ -77,9 +101,13 @@
     }
 
     void Update() {
-        // E.g. last player line at t=12 with the 10 s timeout: the holder is hidden on the first
-        // frame after t=22, and again every frame after that.
-        if(timeLastMessageMe + timeOutMessageMe < Time.time) {
+        AdvanceReveals();
+
+        // The timeout does not run while the player's newest line is still appearing; it counts
+        // from the moment that line is complete. E.g. last player line complete at t=12 with the
+        // 10 s timeout: the holder is hidden on the first frame after t=22, and again every frame
+        // after that.
+        if(!IsRevealing(myMessagesHolder) && timeLastMessageMe + timeOutMessageMe < Time.time) {
             HideMyMessages();
         }
     }
@@ -123,6 +151,25 @@
 
     public void HideMyMessages() {
         myMessagesHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while any newest line is still appearing character by character.
+    /// </summary>
+    public bool IsRevealingMessages
+    {
+        get { return activeReveals.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shows every line that is still appearing in full at once, e.g. when the player skips.
+    /// </summary>
+    public void RevealAllMessages()
+    {
+        for (int i = activeReveals.Count - 1; i >= 0; i--)
+        {
+            FinishReveal(i);
+        }
     }
 
     public void AddMessage(string talk, bool me = false)
@@ -137,6 +184,8 @@
             ShowMyMessages();
         }
 
+        // The previous newest line is shown in full before it is dimmed or destroyed.
+        CompleteReveal(mes_holder);
         // Keeps the first numberOfDisplayedMessages - 1 children, which are the newest because
         // CreateMessage puts each new line first, so with the new line numberOfDisplayedMessages
         // show. Older ones are destroyed.
@@ -171,9 +220,10 @@
         // Index 0 marks the newest line, which the keep-first rule in AddMessage depends on.
         mes.transform.SetAsFirstSibling();
 
-        // The prefab's root must carry a Text, otherwise GetComponent returns null and this line
-        // throws.
-        mes.GetComponent<Text>().text = text;
+        // The prefab's root must carry a Text, otherwise GetComponent returns null and
+        // StartReveal throws.
+        Text textComponent = mes.GetComponent<Text>();
+        StartReveal(mes_holder, textComponent, text);
     }
 
     private void CreateDecisionButton(string decision, int index)
@@ -257,4 +307,82 @@
             }
         }
     }
+
+    private void StartReveal(GameObject holder, Text component, string fullText)
+    {
+        // Rich text tags would show half typed, so such lines appear at once.
+        if (charactersPerSecond <= 0.0f || string.IsNullOrEmpty(fullText)
+            || (component.supportRichText && fullText.Contains("<")))
+        {
+            component.text = fullText;
+            return;
+        }
+
+        component.text = string.Empty;
+        activeReveals.Add(new MessageReveal
+        {
+            holder = holder,
+            text = component,
+            fullText = fullText,
+            startTime = Time.time
+        });
+    }
+
+    private void AdvanceReveals()
+    {
+        // Walks backwards so finished entries can be removed in place.
+        for (int i = activeReveals.Count - 1; i >= 0; i--)
+        {
+            MessageReveal reveal = activeReveals[i];
+            if (reveal.text == null)
+            {
+                // The line was destroyed while appearing.
+                activeReveals.RemoveAt(i);
+                continue;
+            }
+
+            // E.g. 11 characters at 40 per second: 4 show after 0.1 s, all after 0.275 s.
+            int visible = Mathf.FloorToInt((Time.time - reveal.startTime) * charactersPerSecond);
+            if (charactersPerSecond <= 0.0f || visible >= reveal.fullText.Length)
+            {
+                FinishReveal(i);
+            }
+            else
+            {
+                reveal.text.text = reveal.fullText.Substring(0, Mathf.Max(visible, 0));
+            }
+        }
+    }
+
+    private bool IsRevealing(GameObject holder)
+    {
+        return activeReveals.Exists(reveal => reveal.holder == holder);
+    }
+
+    private void CompleteReveal(GameObject holder)
+    {
+        for (int i = activeReveals.Count - 1; i >= 0; i--)
+        {
+            if (activeReveals[i].holder == holder)
+            {
+                FinishReveal(i);
+            }
+        }
+    }
+
+    private void FinishReveal(int index)
+    {
+        MessageReveal reveal = activeReveals[index];
+        activeReveals.RemoveAt(index);
+        if (reveal.text != null)
+        {
+            reveal.text.text = reveal.fullText;
+        }
+
+        // The player's hide timeout counts from the moment the whole line is visible.
+        if (reveal.holder == myMessagesHolder)
+        {
+            timeLastMessageMe = Time.time;
+        }
+    }
 }
